The border strip around a generated connection area always has the same fixed width, so large and small parts cannot be styled differently. Let callers choose the width, keeping today's value by default. The strip must also never run past the inner loop, as it now does on tight loops.

GenerateArea_Connection places each lead-in point a literal 0.15f from its outer vertex, along the normalized direction to the nearest inner vertex. That number decides how wide the border looks, yet the signature offers only the exclusion area, the mesh and two submesh indices. The step also ignores how far away the inner vertex is. Once that distance drops under 0.15 the point lands beyond the inner loop, which probably folds the surface over itself. A selectable width makes this easier to hit, so I want to settle both together.

I add the width as a trailing optional parameter, borderWidth, defaulting to 0.15f. Both surface-of-revolution classes call the method with area, mesh, 2 and 3, and those calls keep compiling with the same width. A mutable static setting would leak one part's style into the next, and scaling the width from the loop size would alter every existing part. For the step itself I use Vector3.MoveTowards, which advances by the given distance but stops at the target, so no separate length check is needed.

Take an outer vertex at (1,0,0) whose nearest inner vertex is the origin. Today the point is (0.85,0,0); the default still gives that, up to float rounding, and a width of 0.3 gives (0.7,0,0). With the outer vertex at (0.1,0,0), today's result is (-0.05,0,0), past the inner vertex. The new result is (0,0,0), even at the default width. That is the one visible difference for existing callers, and it only affects loops this tight.

The width runs toward the nearest inner vertex, not square to the loop edge, so the strip can look narrower than the number; the parameter comment should say so. Zero puts the ring on the outer loop and collapses the strip, while a negative value would push points outward, so I document that the value should be positive and leave it unchecked. A test should pin the default position, a custom width, and the stop at the inner vertex.

@@ -10,7 +10,16 @@
 
 public static class FO_PG_GenericGeneration
 {
-    public static FO_Details_Connection GenerateArea_Connection(FO_PG_ExclusionArea exclusionArea, CX_MeshInfo meshInfo, int meshIndex, int borderIndex)
+    /// <summary>
+    /// Builds the inner area in meshIndex and the border strip around it in borderIndex. Returns
+    /// null when no outer loop is found.
+    /// </summary>
+    /// <param name="borderWidth">
+    /// Distance from each outer vertex to its lead-in point, measured toward the nearest inner
+    /// vertex, so the strip can be narrower when measured square to the loop edge. Should be
+    /// positive; it is cut short where the inner vertex is closer than this.
+    /// </param>
+    public static FO_Details_Connection GenerateArea_Connection(FO_PG_ExclusionArea exclusionArea, CX_MeshInfo meshInfo, int meshIndex, int borderIndex, float borderWidth = 0.15f)
     {
         // Inner-loop vertices are appended first, so they occupy the indices from startOffest
         // onward and every later index is counted from here.
@@ -56,12 +65,13 @@
         List<Vector3> closeInSpots = new List<Vector3>();
         for (int i = 0; i < outerVerts.Count; i++)
         {
-            // Each outer vertex gets a lead-in point 0.15 units toward its nearest inner vertex;
-            // outer (1,0,0) with the nearest inner vertex at the origin gives (0.85,0,0). The
-            // variable direction holds that inner position.
+            // Each outer vertex gets a lead-in point borderWidth units toward its nearest inner
+            // vertex; with the default 0.15, outer (1,0,0) and the nearest inner vertex at the
+            // origin give (0.85,0,0). The point stops at the inner vertex when that is closer than
+            // borderWidth. The variable direction holds that inner position.
             closeInIndices.Add(startOffest + GetClosestIndex(innerVerts, outerVerts[i]));
             direction = innerVerts[closeInIndices[i] - startOffest];
-            point = outerVerts[i] + ((direction - outerVerts[i]).normalized) * (0.15f);
+            point = Vector3.MoveTowards(outerVerts[i], direction, borderWidth);
             innerIndices.Add(meshInfo.GetVerts(meshIndex).Count);
             meshInfo.AddVert(point, meshIndex, false);
             closeInSpots.Add(point);
